When every reliable bore point inside the mine outline sits at the same depth, or at depths that differ by a hair, the seam-wide least-squares line for pressure or content against depth becomes NaN, infinite or absurdly steep. Every geo cell that relies on that line then gives garbage: cells with no point, and the amending coefficient of cells with one point. Such seams should fall back to the same regolith-anchored line that a seam with a single point already gets. Well-spread point sets must keep their current fit, and a seam with no points must keep its current result.

InitGeoCellGrade builds the seam-wide line by calling RegressionAnalysis on every reliable point inside the outline. That line is the whole model for cells with no point of their own, and the base that the one-point cells scale. RegressionAnalysis is a plain two-pass least squares. It averages depth, read from the depth raster surface, and the measured value, then divides the sum of cross deviations by the sum of squared depth deviations. Nothing protects that last division. When all depths are equal the divisor is zero. When the depths are nearly equal the divisor is tiny and the slope explodes.

The comment above the final assignment already admits this: points all at one depth make sum(dx^2) zero, so a comes out infinite or NaN. It can happen easily. Several boreholes can sample one seam at one horizon, and two measurements can be taken from the same drill site, so the depth raster returns identical or nearly identical elevations for them. With two points at depth 500 measuring 1.8 and 2.2, the means are 500 and 2.0, both deviation sums are 0, a is 0/0 = NaN, and b is NaN as well. Every zero-point cell then stores K0 = NaN and B0 = NaN. Every one-point cell gets a coefficient of its measured value divided by NaN. The near-equal case is worse, because it looks valid. At depths 500 and 500.0004 with the same values, sum(dx^2) is 2·(0.0002)² = 8e-8 and sum(dx·dy) is 8e-5. The slope is 1000 per depth unit. It is finite, so nobody notices, but it is physically meaningless.

The file already knows what to do when the data cannot fix a slope. When the outline holds exactly one point, the single-point path skips the regression and builds K from the regolith value and the measured value over the regolith depth minus the point depth, with B set to the regolith value. It uses pressure or content settings depending on the method. A cluster of points at one depth carries the same information as one point at that depth with their mean value. The natural fallback is therefore that same formula, applied to the mean depth and mean value. The result is then consistent: two points at 500 reading 1.8 and 2.2 give exactly the line that a single point at 500 reading 2.0 would give today.

I consider two other options. One is to throw. That would break the constructor for seams that work today apart from the NaN cells, and StaticAreaDangerForecast and the isoline builder construct this class without expecting a failure from data shape. The other is to return the single-point line but also set IsOnlyOnePointInCoalSeam. That flag describes the early single-point path, and the multi-point per-cell handling must still run for cells with several points. So I leave the flag alone and only change where K0 and B0 come from.

To avoid writing the regolith formula twice, I move it into a private helper, CalRegolithAnchoredLine. The single-point path and the regression fallback both use it. The helper switches on the forecast method exactly as the current single-point switch does. Pressure methods use GasRegolithPressure and content methods use GasRegolithContent, both over GasRegolithDepth minus the depth. Any other method, such as None, leaves K and B at 0, which is what the single-point path produces for such a method today. The single-point path keeps reading its value with its own switch and its own field names, including "Ch4Pressure", so only the K and B computation moves. Its existing comment about the surface point stays with it. When the regolith depth equals the point depth, the helper still divides by zero, just as the current code does. I am not changing that.

For the threshold I use a named constant, MinDepthSquareErrorTotal, set to 1e-6 and compared against the sum of squared depth deviations. Any real spread of boreholes gives a sum many orders of magnitude larger. The 400/600 example in the comment gives 20000, for instance, so genuine fits are untouched. Exact equality is included naturally, because 0 is below the threshold. I compare the sum rather than a variance on purpose. The sum is already computed, and the question is whether the division is meaningful. That depends on the absolute spread, not on the point count.

The regression itself gets a reshaped body. Today it reads each feature's value through a method switch twice and samples the depth raster twice per point. It also computes an unused squared-value sum and fetches an unused element 0 on every iteration. I read each point's depth and value once into two arrays and run the second pass over the arrays. Reading the value goes through a small helper, GetFParaPointValue, with the same CH4PRESSURE and AMENDGASCONTENT names and the same 0 for other methods as the two inline switches it replaces. The arithmetic for well-spread points is unchanged. The 400/600 example still gives means 500 and 1.5, a = 100/20000 = 0.005 and b = 1.5 − 0.005·500 = −1.0, and I keep that example in the comment.

The count parameter goes away. Its only job was to be the divisor, and the old comment warned that it must equal the array size. The method now takes the size from the array, so that trap disappears. The method is private and has one call site, in InitGeoCellGrade, which I adjust. I also extend the comment there so that it says degenerate point sets fall back to the regolith-anchored line.

The zero-point case needs an explicit decision. Today an empty array gives means of 0/0, so a and b are both NaN. I keep that result, but I return it explicitly at the top. Without that, the new fallback branch would be reached with NaN means, and the answer would look accidental. With no points in the outline no cell has a point either, so only zero-point cells exist. They store NaN lines exactly as now. The one-point coefficient never meets a NaN K0 in that situation.

For one-point cells the effect of the fix is direct. The coefficient is the measured value divided by K0·depth + B0. With the fallback, K0 and B0 are finite whenever the outline held points at one depth, so the coefficient becomes a real ratio instead of NaN. A fitted value of exactly 0 still makes it infinite or NaN, as the comment there says. I leave that path alone.

Multi-point cells are unaffected. They carry 0 and 0 and defer to GeoCellMAndFParaPoints, which does not read K0 or B0. Point queries and GetAreaDangerForecastGasP are also unaffected; they only see better zone objects. Callers that construct the class keep the same signatures and the same results for seams whose points are spread in depth.

A test should pin down three things. First, a seam whose outline points all sit at one depth must produce the same K0 and B0 as the single-point formula applied to their mean. This could be checked through GetAreaDangerForecastGasP on a cell without points, which probably evaluates the stored line. Second, the 400/600 pair must still give 0.005 and −1.0. Third, an outline without reliable points must still yield NaN for a pointless cell. A near-equal pair such as 500 and 500.0004 is worth adding to show that the threshold, not only exact equality, triggers the fallback.

@@ -85,6 +85,11 @@
        private GeoCellMAndFParaPoints m_pPublicGeoCellMAndFParaPoints = null;
        private ProtectedCoalSeamBoundCalc m_pProtectedCoalSeamBoundCalc = null;
        private List<ProtectedAreaResultInfo> m_lstProtectedAreaResultInfo = null;
+       /// <summary>
+       /// Below this sum of squared depth deviations the fit points are treated as lying at one
+       /// depth, because the least-squares slope would be infinite, NaN or meaninglessly steep.
+       /// </summary>
+       private const double MinDepthSquareErrorTotal = 0.000001;
 
        /// <summary>
        /// Zones in geo-cell cursor order. Order has no effect on point results, because a point
@@ -361,19 +366,15 @@
                        case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
                        case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
                            dblPressure = (double)pFeatureGasPPointFitIn.get_Value(pFeatureGasPPointFitIn.Fields.FindField("Ch4Pressure"));
-                           //为了保持正常数据，不小于0.3,如果垂深不等，计算K值,过地表计算点
-                           dblK = (m_pGAPForecastRuleSettingInfo.GasRegolithPressure - dblPressure) / (m_pGAPForecastRuleSettingInfo.GasRegolithDepth - dblFPointCount);
-                           dblB = m_pGAPForecastRuleSettingInfo.GasRegolithPressure;
                            break;
                        case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
                        case EnumGasValueForecastMethod.GasCDirectForecast:
                            dblPressure = (double)pFeatureGasPPointFitIn.get_Value(pFeatureGasPPointFitIn.Fields.FindField("AMENDGASCONTENT"));
-                           // The same slope form, using the regolith content and the amended
-                           // content; B is the regolith content.
-                           dblK = (m_pGAPForecastRuleSettingInfo.GasRegolithContent - dblPressure) / (m_pGAPForecastRuleSettingInfo.GasRegolithDepth - dblFPointCount);
-                           dblB = m_pGAPForecastRuleSettingInfo.GasRegolithContent;
                            break;
                    }
+                   //为了保持正常数据，不小于0.3,如果垂深不等，计算K值,过地表计算点
+                   // The regression's fallback for points at one depth builds its line the same way.
+                   CalRegolithAnchoredLine(dblFPointCount, dblPressure, out dblK, out dblB);
                    MiningZoneGasParaInfo pMiningZoneGasParaInfo = new MiningZoneGasParaInfo(pFeatureCellLine.ShapeCopy as IPolygon, dblK, dblB,MapLayersRefrence.DicCoalSampleFeatureLayer[m_CoalSeamCode],m_pEnumGasValueForecastMethod);
                    pMiningZoneGasParaInfo.GAPForecastRuleSettingInfo = m_pGAPForecastRuleSettingInfo;
                    // Marks every zone built on this path as coming from the seam's single point.
@@ -393,8 +394,9 @@
            double dblK0 = 0;
            double dblB0 = 0;
            // Seam-wide least-squares line over every point in the outline; cells with zero or one
-           // point reuse it.
-           RegressionAnalysis(pPublicArray, pPublicArray.Count, out dblK0, out dblB0);
+           // point reuse it. Points that all lie at (nearly) one depth get the regolith-anchored
+           // line built from their mean instead of an infinite or NaN slope.
+           RegressionAnalysis(pPublicArray, out dblK0, out dblB0);
            while (pFeatureCell != null)
            {
                //得到块体中包含的预测点集
@@ -464,6 +466,31 @@
                    m_DicOIDMiningZoneGasParaInfo.Add(pFeatureCell.OID, pMiningZoneGasParaInfo);
                }
                pFeatureCell = pSearchCusorCell.NextFeature();
+           }
+       }
+       /// <summary>
+       /// Line anchored at the regolith: K is the regolith value minus the point value, over the
+       /// regolith depth minus the point depth, and B is the regolith value. Pressure methods use
+       /// the regolith pressure, content methods the regolith content, and any other method gives
+       /// 0 and 0.
+       /// </summary>
+       private void CalRegolithAnchoredLine(double dblDepth, double dblValue, out double dblK, out double dblB)
+       {
+           dblK = 0;
+           dblB = 0;
+           switch (m_pEnumGasValueForecastMethod)
+           {
+               case EnumGasValueForecastMethod.GasPDirectForecast:
+               case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
+               case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
+                   dblK = (m_pGAPForecastRuleSettingInfo.GasRegolithPressure - dblValue) / (m_pGAPForecastRuleSettingInfo.GasRegolithDepth - dblDepth);
+                   dblB = m_pGAPForecastRuleSettingInfo.GasRegolithPressure;
+                   break;
+               case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
+               case EnumGasValueForecastMethod.GasCDirectForecast:
+                   dblK = (m_pGAPForecastRuleSettingInfo.GasRegolithContent - dblValue) / (m_pGAPForecastRuleSettingInfo.GasRegolithDepth - dblDepth);
+                   dblB = m_pGAPForecastRuleSettingInfo.GasRegolithContent;
+                   break;
            }
        }
           #endregion
@@ -599,82 +626,82 @@
        //回归计算各块体系数，预测点为瓦斯压力/瓦斯含量
        /// <summary>
        /// 用最小二乘法计算各块体预测方程的系数
+       /// When the points' depths barely differ the slope cannot be fitted, and the line is built
+       /// from the regolith value and the points' mean, in the same form as the single-point path.
+       /// With no point at all both coefficients are NaN.
        /// </summary>
        /// <param name="pArrayPoints">参数点集合</param>
-       /// <param name="count">参数点数目</param>
        /// <param name="a">斜率</param>
        /// <param name="b">截距</param>
-       private void RegressionAnalysis(IArray pArrayPoints, int count, out double a, out double b)
-       {
+       private void RegressionAnalysis(IArray pArrayPoints, out double a, out double b)
+       {
+           int nPointCount = pArrayPoints.Count;
+           if (nPointCount == 0)
+           {
+               a = double.NaN;
+               b = double.NaN;
+               return;
+           }
+           double[] dblDepths = new double[nPointCount];
+           double[] dblValues = new double[nPointCount];
            double dblDepthTotal = 0;
-           double dblPressureTotal = 0;
-
-           double dblDepthAverage = 0;
-           double dblPressureAverage = 0;
-
-           double dblAverageSquareErrorMultiply = 0;
-           double dblDepthSquareErrorTotal = 0;
-           double dblPressureSquareErrorTotal = 0;
+           double dblValueTotal = 0;
 
            IRasterSurface pRasterSurfaceDepth = new RasterSurfaceClass();
            pRasterSurfaceDepth.PutRaster(m_pDepthRasterLayer.Raster, 0);
            ISurface pSurfaceDepth = pRasterSurfaceDepth as ISurface;
-           // The first pass sums depth and value for the means; count is the divisor, so it must
-           // equal the array size.
-           for (int nCount = 0; nCount < pArrayPoints.Count; nCount++)
+           // The first pass reads each point's depth and value once and sums them for the means.
+           for (int nCount = 0; nCount < nPointCount; nCount++)
            {
                IFeature pFeature = pArrayPoints.get_Element(nCount) as IFeature;
-               double dblPressure = 0;
-               switch (m_pEnumGasValueForecastMethod)
-               {
-                   case EnumGasValueForecastMethod.GasPDirectForecast:
-                   case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
-                   case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
-                       dblPressure = (double)pFeature.get_Value(pFeature.Fields.FindField("CH4PRESSURE"));
-                       break;
-                   case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
-                   case EnumGasValueForecastMethod.GasCDirectForecast:
-                       dblPressure = (double)pFeature.get_Value(pFeature.Fields.FindField("AMENDGASCONTENT"));
-                       break;
-               }
-
-               IFeature pFeatureFitInPoint = pArrayPoints.get_Element(0) as IFeature;
-               double dblDepth = pSurfaceDepth.GetElevation(pFeature.ShapeCopy as IPoint);
-               dblDepthTotal = dblDepthTotal + dblDepth;
-               dblPressureTotal = dblPressureTotal + dblPressure;
-           }
-           dblDepthAverage = dblDepthTotal / count;
-           dblPressureAverage = dblPressureTotal / count;
-
+               dblValues[nCount] = GetFParaPointValue(pFeature);
+               dblDepths[nCount] = pSurfaceDepth.GetElevation(pFeature.ShapeCopy as IPoint);
+               dblDepthTotal = dblDepthTotal + dblDepths[nCount];
+               dblValueTotal = dblValueTotal + dblValues[nCount];
+           }
+           double dblDepthAverage = dblDepthTotal / nPointCount;
+           double dblValueAverage = dblValueTotal / nPointCount;
+
+           double dblAverageSquareErrorMultiply = 0;
+           double dblDepthSquareErrorTotal = 0;
            // The second pass accumulates deviation products and squared depth deviations around
            // those means.
-           for (int nCount = 0; nCount < pArrayPoints.Count; nCount++)
-           {
-               IFeature pFeature = pArrayPoints.get_Element(nCount) as IFeature;
-               double dblPressure = 0;
-               switch (m_pEnumGasValueForecastMethod)
-               {
-                   case EnumGasValueForecastMethod.GasPDirectForecast:
-                   case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
-                   case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
-                       dblPressure = (double)pFeature.get_Value(pFeature.Fields.FindField("CH4PRESSURE"));
-                       break;
-                   case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
-                   case EnumGasValueForecastMethod.GasCDirectForecast:
-                       dblPressure = (double)pFeature.get_Value(pFeature.Fields.FindField("AMENDGASCONTENT"));
-                       break;
-               }
-               double dblDepth = pSurfaceDepth.GetElevation(pFeature.ShapeCopy as IPoint);
+           for (int nCount = 0; nCount < nPointCount; nCount++)
+           {
+               double dblDepth = dblDepths[nCount];
                
-               dblAverageSquareErrorMultiply = dblAverageSquareErrorMultiply + (dblPressure - dblPressureAverage) * (dblDepth - dblDepthAverage);
+               dblAverageSquareErrorMultiply = dblAverageSquareErrorMultiply + (dblValues[nCount] - dblValueAverage) * (dblDepth - dblDepthAverage);
                dblDepthSquareErrorTotal = dblDepthSquareErrorTotal + (dblDepth - dblDepthAverage) * (dblDepth - dblDepthAverage);
-               dblPressureSquareErrorTotal = dblPressureSquareErrorTotal + (dblPressure - dblPressureAverage) * (dblPressure - dblPressureAverage);
            }
            // Example: points (400, 1.0) and (600, 2.0) give means 500 and 1.5, sum(dx*dy) = 100
-           // and sum(dx^2) = 20000, so a = 0.005 and b = -1.0. Points all at one depth make
-           // sum(dx^2) zero, so a comes out infinite or NaN.
+           // and sum(dx^2) = 20000, so a = 0.005 and b = -1.0. Points all at one depth, or so close
+           // that sum(dx^2) stays below MinDepthSquareErrorTotal, would make a infinite, NaN or
+           // huge, so they get the regolith-anchored line built from their mean instead.
+           if (dblDepthSquareErrorTotal < MinDepthSquareErrorTotal)
+           {
+               CalRegolithAnchoredLine(dblDepthAverage, dblValueAverage, out a, out b);
+               return;
+           }
            a = dblAverageSquareErrorMultiply / dblDepthSquareErrorTotal;
-           b = dblPressureAverage - a * dblDepthAverage;
+           b = dblValueAverage - a * dblDepthAverage;
+       }
+       /// <summary>
+       /// Measured value of a fit point for the forecast method: CH4PRESSURE for pressure methods,
+       /// AMENDGASCONTENT for content methods and 0 for any other method.
+       /// </summary>
+       private double GetFParaPointValue(IFeature pFeature)
+       {
+           switch (m_pEnumGasValueForecastMethod)
+           {
+               case EnumGasValueForecastMethod.GasPDirectForecast:
+               case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
+               case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
+                   return (double)pFeature.get_Value(pFeature.Fields.FindField("CH4PRESSURE"));
+               case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
+               case EnumGasValueForecastMethod.GasCDirectForecast:
+                   return (double)pFeature.get_Value(pFeature.Fields.FindField("AMENDGASCONTENT"));
+           }
+           return 0;
        }
        //预测瓦斯含量
        /// <summary>
